Packet classes can only declare their unit and command qualifiers as byte-based enums. If a qualifier is an int-based enum or a plain integer literal, two things break. GetPacketType(byte, byte) never finds the packet and throws UnknownPacketException. GetPacketUnit and GetPacketCommand throw an invalid cast, so SetQualifiers fails for that packet. A qualifier should match any lookup value that has the same integral value, whatever its declared type. Unit and command should read back as bytes whenever the value fits in a byte. Non-integral qualifiers should keep matching as they do today.

Qualifier matching lives in EnumQualifierComparer. When an argument is an enum, it is first converted to its underlying type, and then object.Equals compares the two boxes. That only works if both sides end up as the same CLR type. A boxed byte never equals a boxed int, even when the values are the same. GetPacketType(byte, byte) always builds its lookup list from two bytes. So a packet whose unit is declared as an int-based enum, or given as a bare integer in the attribute, goes into the tree under an int key that the byte lookup can never reach.

GetPacketUnit and GetPacketCommand have the same narrow assumption. They cast the qualifier to Enum, which fails outright for a plain number. They then apply (byte) to whatever CastToUnderlyingType returns. That is probably a boxed value of the underlying type, so the (byte) is an unboxing cast and it fails for any underlying type other than byte. SetQualifiers implementations call these two methods to stamp Unit and Command onto outgoing packets, so such packets cannot even be encoded.

Take a unit enum declared as `: int` with Sensor = 3 and a byte-based command enum member with value 5. Today GetPacketType(3, 5) compares boxed (byte)3 against boxed (int)3, gets false, and throws UnknownPacketException. GetPacketUnit on the same type throws InvalidCastException. With the fix, both sides normalise to the decimal 3, the lookup returns the type, and GetPacketUnit returns 3.

The fix belongs in the comparer, because every dictionary level of the tree already uses it. Teaching it that all integral values compare by numeric value fixes registration and lookup together. I could instead cast the lookup arguments to each node's key type before walking the tree. That would need a type probe at every level and would still leave two differently typed qualifiers with the same value in separate branches. Normalising in one place is simpler and keeps Equals and GetHashCode consistent by construction.

The common representation is decimal. Convert.ToDecimal accepts every integral type, and enums too through their IConvertible implementation. It holds the full ulong and long ranges without loss, so -1 from an sbyte-based enum stays distinct from 255. Decimal's hash depends only on the value, so equal values land in the same bucket. Only the eight integral type codes are normalised. Strings, floats and anything else pass through unchanged and compare exactly as they do now. A null argument still throws on GetType as before, although dictionaries never pass null keys anyway.

For unit and command, Convert.ToByte does the right thing for byte enums, other enums and plain numbers alike. If a value does not fit in a byte, it now throws OverflowException instead of InvalidCastException. That is the honest failure, since the packet header fields are bytes. Indexing a type with fewer than two qualifiers still fails the same way. GetPacketUnit no longer needs CastToUnderlyingType, but the Extensions import stays, because the stream helpers probably come from the same namespace.

One behavioural consequence is worth stating. Two qualifiers that are both integral, with the same value but different declared types, now share a tree node. Before, they formed separate branches unless their underlying types matched. The constructor's last-scanned-wins rule therefore applies to them too. That is the intent, since such a pair could never be told apart by a byte lookup anyway. Three comments become false and have to be reworded: the one on the comparer that says different numeric types still differ, the constructor remark about why the comparer is needed, and the description of GetPacketUnit/GetPacketCommand as enum-only.

A test should declare packets with an int-based enum unit and with plain int qualifiers. It should assert three things: GetPacketType(byte, byte) resolves both, GetPacketUnit and GetPacketCommand return the expected bytes, and byte-based enums still resolve as before. It should also check that the comparer gives equal hashes for (byte)3, (long)3 and an enum member of value 3. Finally, it should check that a string qualifier still does not equal a number.

@@ -52,8 +52,8 @@
             Debug.WriteLine("Инициализация LANTAVEXHelper...");
 
             // The root and every nested level use EnumQualifierComparer. Without it, a boxed byte
-            // would never equal a byte-based enum key, and GetPacketType(byte, byte) would find
-            // nothing.
+            // would never equal an enum key or a number of another integral type, and
+            // GetPacketType(byte, byte) would find nothing.
             _qualifiersDictionary = new Dictionary<object, object>(new EnumQualifierComparer());
 
             foreach (Type type in Assembly.GetAssembly(unitsEnumType).GetTypes())
@@ -140,16 +140,18 @@
         }
 
         /// <summary>
-        /// Qualifier 0 is read as the unit and qualifier 1 as the command, both enums reduced to
-        /// their underlying value. A type with fewer than two qualifiers makes the index fail.
-        /// </summary>
-        public byte GetPacketUnit(Type packetType) => (byte)((Enum)GetQualifiers(packetType)[0]).CastToUnderlyingType();
-
-        public byte GetPacketCommand(Type packetType) => (byte)((Enum)GetQualifiers(packetType)[1]).CastToUnderlyingType();
-
-        /// <summary>
-        /// Resolves only types whose path is exactly two qualifiers long. Shorter or longer paths,
-        /// or no match, end in UnknownPacketException.
+        /// Qualifier 0 is read as the unit and qualifier 1 as the command. Each may be an enum of
+        /// any integral underlying type or a plain integral number; a value that does not fit in a
+        /// byte throws OverflowException. A type with fewer than two qualifiers makes the index fail.
+        /// </summary>
+        public byte GetPacketUnit(Type packetType) => Convert.ToByte(GetQualifiers(packetType)[0]);
+
+        public byte GetPacketCommand(Type packetType) => Convert.ToByte(GetQualifiers(packetType)[1]);
+
+        /// <summary>
+        /// Resolves only types whose path is exactly two qualifiers long. The bytes match any
+        /// integral or enum qualifier with the same value. Shorter or longer paths, or no match,
+        /// end in UnknownPacketException.
         /// </summary>
         public Type GetPacketType(byte unit, byte command) => GetPacketType(new List<object> { unit, command });
 
@@ -467,26 +469,40 @@
 namespace LANTAVEX.Packets.Helper
 {
     /// <summary>
-    /// Equality used by every qualifier dictionary. An enum is compared by its underlying value, so
-    /// a byte-based enum member with value 3 equals a boxed (byte)3. Boxed numbers of different
-    /// types still differ, because a boxed int never equals a boxed byte.
+    /// Equality used by every qualifier dictionary. Enums and integral numbers are compared by
+    /// numeric value whatever their declared type, so an int-based enum member with value 3, a
+    /// boxed (int)3 and a boxed (byte)3 are all equal. Other values use their own Equals.
     /// </summary>
     public class EnumQualifierComparer : IEqualityComparer<object>
     {
-        public bool Equals(object x, object y)
-        {
-            object objX = x.GetType().IsEnum ? Convert.ChangeType(x, Enum.GetUnderlyingType(x.GetType())) : x;
-            object objY = y.GetType().IsEnum ? Convert.ChangeType(y, Enum.GetUnderlyingType(y.GetType())) : y;
-
-            return objX.Equals(objY);
-        }
-
-        /// <summary>
-        /// Hashes an enum by its underlying value, so it lands in the same bucket as the matching
-        /// plain number.
-        /// </summary>
-        public int GetHashCode(object obj) => obj.GetType().IsEnum ? ((Enum)obj).CastToUnderlyingType().GetHashCode() :
-                                                                     obj.GetHashCode();
+        public bool Equals(object x, object y) => Normalize(x).Equals(Normalize(y));
+
+        /// <summary>
+        /// Hashes the normalised value, so an enum lands in the same bucket as every integral
+        /// number with the same value.
+        /// </summary>
+        public int GetHashCode(object obj) => Normalize(obj).GetHashCode();
+
+        private static object Normalize(object obj)
+        {
+            Type type = obj.GetType();
+            if (type.IsEnum) type = Enum.GetUnderlyingType(type);
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(obj);
+                default:
+                    return obj;
+            }
+        }
     }
 }
 namespace LANTAVEX.Packets.Helper
